A symbol knows its price step and its number of price decimals, but it offers no way to apply them to a price. Anyone holding a computed price has to do the step arithmetic and pick a text format alone, and rounding to decimals only is wrong wherever the step is coarser than the last decimal.

Let a symbol bring a price onto its step, to the nearest one or deliberately down or up, tell whether a price is already on the step, and write a price as culture-independent text with the symbol's decimals. Existing members and the text dump stay as they are.

The class carries two facts about prices and stops there. Digits turns PriceScale into a whole number of decimals, and PipSize reads TickSize from the price filter, with 0 when the filter is null. Both are plain values. Nothing combines them with an actual price, so each place that computes one has to repeat the same small calculation.

The trap is that the two values look interchangeable and are not. Take a symbol with a price scale of 2 and a tick size of 0.5, and a computed price of 27123.74. Rounding by Digits leaves 27123.74 untouched, because it already has two decimals, yet it does not lie on a 0.5 step. The correct neighbours are 27123.5 and 27124. An exchange would probably refuse the unaligned price, so the difference matters.

The natural home for this is the symbol itself, since it owns both the step and the scale. The connector's trading code already works with a symbol in hand when it estimates fees, so a method on the symbol is within reach there. I leave that code alone; whether any of it should adopt the new methods still has to be checked separately.

The core is to divide the price by the step, round the quotient to a whole number, and multiply back. I put that in one private method, AlignPrice, which receives the rounding rule as a function. The three public variants then differ only in the rule they pass. RoundPrice goes to the nearest step, RoundPriceDown uses decimal.Floor and RoundPriceUp uses decimal.Ceiling. With the example above, the quotient is 54247.48, so nearest and down both give 27123.5 and up gives 27124.

I want the directed variants as well as the nearest one because the right direction depends on the purpose of the price. A buy limit that must not exceed a computed price needs to go down, and a sell limit that must not undercut it needs to go up. For 27123.76 the quotient is 54247.52, so nearest gives 27124, which is above the input. A caller with a hard ceiling would be let down by that, whereas RoundPriceDown gives 27123.5.

An enum for direction with a single method would also work, but it adds a public type for three cases that read well as names. Passing a MidpointRounding through to the caller is another option. Its directed members are not available on every target framework, though, and I would have to check which one the project builds for. Floor and Ceiling avoid the question.

Halfway prices need a stated rule. The default of decimal.Round is to go to the even number, which makes 27123.25 with a 0.5 step become 27123 while 27123.75 becomes 27124. That is surprising in a price, so RoundPrice passes MidpointRounding.AwayFromZero, and 27123.25 becomes 27123.5. Down and up are meant literally, towards smaller and larger values, so a negative price also moves the way the name says.

PipSize can be 0, and dividing by it would throw. When the step is not positive, AlignPrice returns the price as it came. I considered falling back to Digits, but that would invent a step the exchange data does not state, and a missing scale would then quietly round everything to whole numbers. Returning the input is easy to explain, and the comments on the methods say so. I also note on PipSize that 0 means the step is unknown.

IsPriceAligned follows directly: a price is on the step if rounding it changes nothing. For 27123.5 it is true and for 27123.74 it is false. Decimal comparison ignores trailing zeros, so 27123.50 counts as aligned too. With an unknown step it answers true, because there is no step to break, and I would rather document that than throw from a simple question. All of this stays in decimal, so there is no binary floating point error to tolerate.

Text is the last piece. FormatPrice first rounds to the nearest step and then writes the result with Digits decimals in the invariant culture, so 27123.74 becomes "27123.50" whatever the machine's regional settings are. Rounding inside is harmless to a caller who has already chosen a direction, since an aligned price stays put. The limit is a symbol whose step is finer than its scale: the text then follows the scale. That would be inconsistent symbol data, and I keep the scale as the authority for how a price is written.

The rounding rule and the function type live in System, and CultureInfo lives in System.Globalization, so both namespaces are imported explicitly. The new members are methods, which the JSON serializer does not write, so the stored shape of a symbol is unaffected, and ToString keeps building exactly the same text. I extend the comments on the class, the scale and the price filter so that a reader who starts from the raw values is led to the methods and does not mistake the scale for the step.

Tests should pin the 0.5 step with scale 2: 27123.74 in all three directions, the halfway case 27123.25, and a price already on the step. A negative price such as -1.2 should give -1.5 down and -1 up. A symbol with no price filter should return its input from every rounding method and count any price as aligned. The formatting test should run under a culture with a decimal comma and still expect "27123.50".

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace BRARIVIA.Bybit.Models;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Represents info about symbol that is base part of dom
 /// </summary>
+/// <remarks>
+/// A price of the symbol has to be a multiple of its price step. Use <see cref="RoundPrice"/>,
+/// <see cref="RoundPriceDown"/> or <see cref="RoundPriceUp"/> to bring a computed price onto it
+/// </remarks>
 public class SymbolInfo
 {
   /// <summary>
@@ -35,7 +41,8 @@
   [JsonProperty("quote_currency")]
   public string QuoteCurrency { get; set; }
   /// <summary>
-  /// Represents scale of price
+  /// Represents scale of price, the number of decimals it is written with.
+  /// The price step can be coarser than the last decimal, see <see cref="PipSize"/>
   /// </summary>
   [JsonProperty("price_scale")]
   public decimal PriceScale { get; set; }
@@ -60,7 +67,7 @@
   [JsonProperty("leverage_filter")]
   public LeverageFilter LeverageFilter { get; set; }
   /// <summary>
-  /// Represents price filter
+  /// Represents price filter, its tick size is the step used to round prices
   /// </summary>
   [JsonProperty("price_filter")]
   public PriceFilter PriceFilter { get; set; }
@@ -77,10 +84,47 @@
   public int Digits => (int)PriceScale;
 
   /// <summary>
-  /// Price step, from the price filter
+  /// Price step, from the price filter, 0 if the step is unknown
   /// </summary>
   [JsonIgnore]
   public decimal PipSize => PriceFilter?.TickSize ?? 0;
+
+  /// <summary>
+  /// Rounds price to the nearest price step, halfway prices go away from zero
+  /// </summary>
+  /// <param name="price">Price to round</param>
+  /// <returns>Price on the step, or the same price if the step is unknown</returns>
+  public decimal RoundPrice(decimal price) =>
+    AlignPrice(price, steps => decimal.Round(steps, MidpointRounding.AwayFromZero));
+
+  /// <summary>
+  /// Rounds price to the closest price step that is not above it
+  /// </summary>
+  /// <param name="price">Price to round</param>
+  /// <returns>Price on the step, or the same price if the step is unknown</returns>
+  public decimal RoundPriceDown(decimal price) => AlignPrice(price, decimal.Floor);
+
+  /// <summary>
+  /// Rounds price to the closest price step that is not below it
+  /// </summary>
+  /// <param name="price">Price to round</param>
+  /// <returns>Price on the step, or the same price if the step is unknown</returns>
+  public decimal RoundPriceUp(decimal price) => AlignPrice(price, decimal.Ceiling);
+
+  /// <summary>
+  /// Checks whether price is on the price step
+  /// </summary>
+  /// <param name="price">Price to check</param>
+  /// <returns>True if price is on the step, or if the step is unknown</returns>
+  public bool IsPriceAligned(decimal price) => RoundPrice(price) == price;
+
+  /// <summary>
+  /// Writes price, rounded to the nearest price step, with the decimals of the symbol
+  /// </summary>
+  /// <param name="price">Price to write</param>
+  /// <returns>Text that does not depend on the current culture, example 27123.50</returns>
+  public string FormatPrice(decimal price) =>
+    RoundPrice(price).ToString($"F{Digits}", CultureInfo.InvariantCulture);
 
   /// <inheritdoc />
   public override string ToString()
@@ -111,4 +155,19 @@
     stringBuilder.AppendLine(value: "[/SymbolInfo]");
     return stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// Brings price onto the price step
+  /// </summary>
+  /// <param name="price">Price to align</param>
+  /// <param name="round">Turns the number of steps in the price into a whole number</param>
+  private decimal AlignPrice(decimal price, Func<decimal, decimal> round)
+  {
+    decimal step = PipSize;
+    // Without a step there is nothing to align to, and a division by zero would throw.
+    if (step <= 0)
+      return price;
+
+    return round(price / step) * step;
+  }
 }
